Every time the app starts, the task editor comes back as "Study" with 25 focus minutes and 10 rest minutes. All the toggles also return to whatever the scene sets. Someone who always works in 50/5 blocks, or who always turns off the end-of-rest alert, has to set everything up again each launch, and the plus buttons only move one minute per click.

The editor should come back the way it was last submitted: task name, both lengths and every toggle. Built-in defaults should apply only on first launch. There should also be a way to return to those defaults. The date and time should still start at "now".

Today the form's starting state is written straight into Start. It sets the name to "Study", the focus length to 25.ToString() and the rest length to 10.ToString(). It never touches the toggles, so they keep whatever state the scene gave them. In the host scene those are fixed values passed to Check: StartTime off, Now on, LoopOnce on, LoopEveryWeek off, StartAlert off, FocusEndAlert on, RestEndAlert on, PauseMusicOnFocusEnd on. Nothing the user submits survives the session. OnClickSubmit copies the form into a fresh TaskInfo, hides the panel and hands the task to TimeManager.instance.StartTaskTimer, and the values go no further. On the next launch Start overwrites the fields again.

Here is a concrete case. A user types "Reading", raises focus to 50, lowers rest to 5, unticks RestEndAlert and submits. After a restart, the panel shows "Study", 25 and 10 with RestEndAlert ticked again. To get back to 50 the user needs twenty-five clicks on AddFocusMimute, or has to retype the field. With the new code, the same restart shows "Reading", 50 and 5 with RestEndAlert unticked.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new using is needed. It handles exactly this kind of small per-user state. The form is only strings, ints and bools, and those map onto SetString and SetInt, with bools stored as 0 and 1. I considered a JSON blob of TaskInfo instead. TaskInfo only carries the name, the two lengths and the two end alerts, though. It does not hold the start, loop, start-alert or pause-music toggles, and widening it would touch a type that TimeManager reads. Separate keys under a "TaskManager." prefix keep things simple and keep TaskInfo unchanged.

The save should happen in OnClickSubmit and nowhere else. "Last used" means the settings someone actually started a timer with. Saving on every plus or minus click, or in OnDestroy, would also keep half-finished edits the user walked away from. The call goes after curTask is filled and before the panel hides itself, followed by PlayerPrefs.Save(). That way a crash during a long focus period does not lose the values. The task itself is built exactly as before, so TimeManager receives the same focusLength, restLength and alert flags it does today.

Lengths need care because the form can hold text that does not parse. When that happens, OnClickSubmit's int.TryParse leaves 0 in the task, and that stays as it is. Storing that 0 would be bad, though: the next launch would open with a focus length of 0. So the save path only writes a length that parses and is at least 1. Otherwise the previously stored value stays. The load path also checks: a stored value below 1 falls back to the default, 25 or 10. For example, if someone submits with focus text "abc" after an earlier 50-minute submit, this session's timer gets 0 as before, and the next launch still shows 50.

The task name gets a similar guard. An empty or whitespace-only name is a legal submit today and stays one. But it would be an odd thing to restore, so when the stored name is blank the load falls back to "Study".

For the toggles I keep one array of toggles in a fixed order, with a parallel array of keys. Load, save and reset can then loop over the same pairs and cannot drift apart. All eight toggles are in it, including tg_startTime, tg_Now, tg_loopOnce, tg_loopEveryWeek and tg_startAlert. Nothing in this class reads those yet. They are still part of what the user set on the form, and other code probably reads them or will. A toggle whose key has never been saved keeps its scene state. So the first launch looks exactly like today, and a key added later will not suddenly flip a toggle to off.

Restoring uses SetIsOnWithoutNotify and SetTextWithoutNotify. The file already uses the text variant for the same reason: restoring state should not fire onValueChanged listeners as if the user had clicked. StartTime and Now are probably a radio pair in a ToggleGroup. Setting them without notification bypasses the group. The saved pair came from a consistent form, though, so it stays consistent when restored together.

For the reset, I need to know what "default" means for the toggles. That is whatever the scene set up, and it must not be hard-coded here. The host sets toggle states before Start runs, so Start records each toggle's isOn into an array before it loads anything. The reset method then deletes every key, puts back "Study", 25 and 10, and restores the recorded toggle states. The next launch then also begins from defaults. The reset is public so a button can be wired to it. The editor is hidden while a focus runs, because Show refuses to toggle it, so the reset cannot be pressed mid-focus.

OnEnable is left alone on purpose. The date and time reset to now each time the panel opens. Restoring a remembered date would almost always put it in the past, so curSelectedDate and curSelectedTime are not persisted. Because LoadSettings runs in Start and not OnEnable, reopening the panel during a session does not undo edits the user has made but not yet submitted. That matches how the hard-coded defaults behaved.

Callers see little difference. The host still assigns every field and sets its toggle defaults. TimeManager still reads taskName, focusLength, restLength, endFocusAlert and endRestAlert from the same TaskInfo. The visible change is that the form's first state can now differ from "Study"/25/10 once a submit has happened. The header comment says the panel "fills in a default name and focus and rest lengths", which will no longer be true, so it has to be reworded to describe restoring the last submitted form and remembering it on submit.

The constants "Study", 25 and 10 move out of Start into named defaults. They are now used in three spots: the load fallback, the blank-name fallback and the reset. The key strings become constants too, so save, load and reset cannot disagree on spelling.

A test should cover several cases. With no keys stored, Start must give "Study", 25, 10 and the scene's toggle states. After a submit of "Reading", 50 and 5 with RestEndAlert off, a fresh Start must restore exactly those. Submitting with "abc" or "0" as the focus length must still hand 0 to TimeManager while leaving the stored focus length unchanged. A blank name must restore as "Study". After the reset, every key must be gone and the form must match the first-launch state.

@@ -1,7 +1,8 @@
 /*
- * Drives the task editor panel: it fills in a default name and focus and rest lengths, lets the
+ * Drives the task editor panel: it restores the name, focus and rest lengths and toggle states
+ * that were last submitted (kept in PlayerPrefs, with built-in defaults on first launch), lets the
  * user pick a date and time through cloned picker widgets and adjust the lengths with plus and
- * minus buttons, then packs the form into a TaskInfo and hands it to TimeManager to start the
+ * minus buttons, then packs the form into a TaskInfo, remembers it and hands it to TimeManager to start the
  * timer. The panel hides itself on submit and cannot be shown or hidden while TimeManager reports
  * a focus in progress. It also listens for the FocusFinished event and pauses music through
  * MusicControl when the matching toggle is on.
@@ -37,6 +38,31 @@
     TimeSpan curSelectedTime;
     DateTime curSelectedDate;
 
+    // Keys under which the last submitted form is kept in PlayerPrefs between sessions.
+    const string PrefKeyTaskName = "TaskManager.TaskName";
+    const string PrefKeyFocusLength = "TaskManager.FocusLength";
+    const string PrefKeyRestLength = "TaskManager.RestLength";
+    // One key per toggle, in the same order as SettingToggles().
+    static readonly string[] toggleKeys =
+    {
+        "TaskManager.StartTime",
+        "TaskManager.Now",
+        "TaskManager.LoopOnce",
+        "TaskManager.LoopEveryWeek",
+        "TaskManager.StartAlert",
+        "TaskManager.FocusEndAlert",
+        "TaskManager.RestEndAlert",
+        "TaskManager.PauseMusicOnFocusEnd",
+    };
+
+    // Values used on first launch and by ResetSettings.
+    const string DefaultTaskName = "Study";
+    const int DefaultFocusLength = 25;
+    const int DefaultRestLength = 10;
+
+    // Toggle states the scene started with, recorded in Start before anything is loaded.
+    bool[] toggleDefaults;
+
     TaskInfo curTask;
     public static TaskManager instance;
     private void Awake()
@@ -48,9 +74,13 @@
     void Start()
     {
         taskUI.SetActive(true);
-        if_taskName.SetTextWithoutNotify("Study");
-        if_FocusLength.SetTextWithoutNotify(25.ToString());
-        if_RestLength.SetTextWithoutNotify(10.ToString());
+        // Keep the toggle states the scene starts with, so ResetSettings can return to them.
+        Toggle[] toggles = SettingToggles();
+        toggleDefaults = new bool[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++)
+            toggleDefaults[i] = toggles[i].isOn;
+        // Restore the form as it was last submitted; the built-in defaults apply on first launch.
+        LoadSettings();
 
         // Paired with StopListening in OnDestroy so a destroyed manager is no longer called back.
         EventManager.StartListening("FocusFinished", OnFocusFinished);
@@ -58,6 +88,44 @@
     private void OnDestroy()
     {
         EventManager.StopListening("FocusFinished", OnFocusFinished);
+    }
+
+    /// <summary>
+    /// 读取上次提交的任务设置，没有保存过的项使用默认值
+    /// </summary>
+    void LoadSettings()
+    {
+        string taskName = PlayerPrefs.GetString(PrefKeyTaskName, DefaultTaskName);
+        // A blank name is allowed on submit but is not worth restoring.
+        if (string.IsNullOrWhiteSpace(taskName))
+            taskName = DefaultTaskName;
+        if_taskName.SetTextWithoutNotify(taskName);
+        if_FocusLength.SetTextWithoutNotify(LoadLength(PrefKeyFocusLength, DefaultFocusLength).ToString());
+        if_RestLength.SetTextWithoutNotify(LoadLength(PrefKeyRestLength, DefaultRestLength).ToString());
+
+        Toggle[] toggles = SettingToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // A toggle that was never saved keeps the state the scene gave it.
+            if (PlayerPrefs.HasKey(toggleKeys[i]))
+                toggles[i].SetIsOnWithoutNotify(PlayerPrefs.GetInt(toggleKeys[i]) != 0);
+        }
+    }
+
+    int LoadLength(string key, int fallback)
+    {
+        int length = PlayerPrefs.GetInt(key, fallback);
+        // Lengths below 1 are never saved, but fall back anyway if one is found.
+        return length < 1 ? fallback : length;
+    }
+
+    Toggle[] SettingToggles()
+    {
+        return new Toggle[]
+        {
+            tg_startTime, tg_Now, tg_loopOnce, tg_loopEveryWeek,
+            tg_startAlert, tg_focusEndAlert, tg_restEndAlert, tg_pauseMusicOnFocusEnd,
+        };
     }
     public void OnEnable()
     {
@@ -148,6 +216,8 @@
         int.TryParse(if_RestLength.text, out curTask.restLength);
         curTask.endFocusAlert = tg_focusEndAlert.isOn;
         curTask.endRestAlert = tg_restEndAlert.isOn;
+        // Remember the submitted form so the next launch starts from it.
+        SaveSettings();
         this.gameObject.SetActive(false);
 
         //开启计时器
@@ -164,6 +234,50 @@
         if(TimeManager.instance.IsFocusing())
             return;
         this.gameObject.SetActive(isShow);
+    }
+
+    /// <summary>
+    /// 保存当前任务设置，下次启动时恢复
+    /// </summary>
+    void SaveSettings()
+    {
+        PlayerPrefs.SetString(PrefKeyTaskName, if_taskName.text);
+        SaveLength(PrefKeyFocusLength, if_FocusLength.text);
+        SaveLength(PrefKeyRestLength, if_RestLength.text);
+
+        Toggle[] toggles = SettingToggles();
+        for (int i = 0; i < toggles.Length; i++)
+            PlayerPrefs.SetInt(toggleKeys[i], toggles[i].isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void SaveLength(string key, string text)
+    {
+        int length;
+        // Only a usable length is remembered; text that does not parse or is below 1 keeps the
+        // previously saved value.
+        if (int.TryParse(text, out length) && length >= 1)
+            PlayerPrefs.SetInt(key, length);
+    }
+
+    /// <summary>
+    /// 恢复默认设置：清除保存的数据，界面回到首次启动时的状态
+    /// </summary>
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey(PrefKeyTaskName);
+        PlayerPrefs.DeleteKey(PrefKeyFocusLength);
+        PlayerPrefs.DeleteKey(PrefKeyRestLength);
+        foreach (string key in toggleKeys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+
+        if_taskName.SetTextWithoutNotify(DefaultTaskName);
+        if_FocusLength.SetTextWithoutNotify(DefaultFocusLength.ToString());
+        if_RestLength.SetTextWithoutNotify(DefaultRestLength.ToString());
+        Toggle[] toggles = SettingToggles();
+        for (int i = 0; i < toggles.Length; i++)
+            toggles[i].SetIsOnWithoutNotify(toggleDefaults[i]);
     }
 
     void OnFocusFinished()
